A job's `done` field cannot be trusted at the moment it turns nonzero. In a job array, each job reports success as soon as its own statement has run, then flips to `ExecuteFail` if a later job forces a rollback. A single job that asks for its row id reports success before `returnRowid` is filled in. `done` should turn nonzero only when the result is final, and for an array only after the whole array has finished or been rolled back. The job that broke an array should also keep its own failure code instead of always showing `ExecuteFail`.

The field callers watch is `done`: zero means nothing to report, one means success, and the other `JobDoneBase` values name a failure. The worker writes it from its own thread while some other thread reads it. That only works if the first nonzero value is also the last one, and if everything else the job hands back is already in place by then. Neither holds today.

The array path is the worse of the two. The loop runs each job of the array, and if `done` is still zero afterwards it writes one straight away, then moves on to the next job. When a later job fails, the worker issues `ROLLBACK;`, and if that succeeds it goes back and overwrites the earlier jobs with `ExecuteFail`. Between those two moments the earlier jobs claim success for rows that are about to vanish.

Take an array of a begin job, an insert of "a", an insert that violates a constraint, and a commit. Under the present lines the first insert goes from 0 to 1, stays there while the third job runs and fails, and then becomes `ExecuteFail`. A caller polling that insert can see 1 and act on it. Under the new lines it stays 0 until the rollback is over and then becomes `ExecuteFail` directly, with no success in between.

The single-job path has a smaller version of the same fault. The worker executes the job, and only if `done` equals one does it replace `returnRowid` with the last inserted rowid. So the success mark is necessarily set before the row id is. Any nonzero `returnRowid` is the request flag, so with the flag set to 1 and a new row whose id is 42, a caller that wakes on `done` at the wrong moment reads 1 and takes it for the row id. With the order turned round, the caller sees 0 in `done` until 42 is stored.

There is also a loss of information. The failing job has been given a precise code, such as `PrepareFailed` or `BindValuesFail`, but the loop that fails the rest of the array starts at the failing index itself and overwrites that code with `ExecuteFail`. A misspelled insert in the middle of an array therefore looks exactly like a constraint violation. Starting one position later keeps the reason where it belongs, and the jobs that never ran still get `ExecuteFail`.

The cheapest answer would be to drop the early success mark and write ones in a second pass. That cures the false success, but the execute methods themselves write failure codes into `done` as they go, so the failing job would still report before the rollback has happened. I want one rule for the whole array, so the code that runs a statement has to say how it ended without touching `done`, and a separate step has to make that public.

So I split running from reporting. One private method runs a select and one runs a non-select, and each returns a `JobDoneBase` value. Both begin with the same sequence of open check, statement check, prepare and bind, which currently stands twice almost word for word. Since every failure exit in that sequence changes anyway, I move it into one helper that returns `NotDone` when the statement is ready to step, and otherwise a failure code with nothing left to finalize.

The public `executeNonSelect_noLock` and `executeSelect_noLock` must keep their contract, because other code probably calls them directly. They become thin wrappers that store a failure in `done` and leave it alone on success, as now. The select one has a quirk worth preserving: a read error sets `ReadValuesFail` yet the method returns true. The wrapper spells that case out rather than letting it turn into false.

For arrays I need somewhere to keep each outcome until the end. A local array of results would do, but it loses something the present loop catches by accident: an instance that stands twice in the array already has `done` at 1 on its second turn, so the array fails. With the marks held back, that check would silently stop working. Keeping the held outcome on the job itself lets me test both it and `done`, so a repeated or previously finished job still stops the array.

The final pass needs some care for the same reason. It moves the held outcome into `done` and clears the holding field first, so the job is clean if someone resets and queues it again. For an instance that appears twice, the second visit finds nothing held, and it must skip instead of writing zero back. The jobs are published one after another, so a reader may catch the first set and the last still zero, but by then every outcome is decided and none will change.

The rollback rule stays as it is. Earlier jobs are failed only if `ROLLBACK;` succeeds, because an array without a begin job has nothing to undo and its earlier statements really did take effect. The row id must still be fetched right after each successful statement, since the next insert replaces it. In a rolled back array that leaves an id for a row that no longer exists, which is the case today as well; the number only means something next to a successful `done`.

Ordering the writes in the source is not enough across threads, since a weaker memory model may let a reader see `done` before the row id. Marking the field volatile gives exactly the guarantee I want: a thread that sees it nonzero also sees what was stored earlier. It stays a public short under the same name, so comparisons such as `(short)DatabaseBase.JobDoneBase.ExecuteFail` against it keep compiling.

The visible difference for callers, besides timing, is the failing job's code. The case I know of, where a duplicate insert and the commit after it are both expected to be `ExecuteFail`, is unaffected: the duplicate fails while stepping, whose own code is `ExecuteFail`, and the commit never runs. Code that compares a failed array job with `ExecuteFail` alone would now miss a bad statement or a failed bind, so any such comparison still has to be checked.

Tests should pin down several things. An array with an unparsable statement in the middle should leave `PrepareFailed` on that job and `ExecuteFail` on all the others. A job whose `getStatement` or bind step looks at an earlier job in the same array should find its `done` still 0, which tests the timing without a race. A single insert with `returnRowid` set should show the real id once `done` is 1, and an array that holds the same instance twice should still be rolled back.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Owns one SQLite connection and a worker thread that drains queued jobs every threadSleepMillis.
+/// The worker sets a job's done field only when the job's result is final.
 /// </summary>
 public abstract class DatabaseBase : MonoBehaviour {
 
@@ -135,6 +136,10 @@
 	/*
 	 * Executes a job array in one thread, one transaction.
 	 * Note! Any select queries done in transaction behave as if they were async, and place in the done job queue
+	 *
+	 * No job gets its done value before the whole array has finished or been rolled back.
+	 * The job that stopped the array keeps its own fail code, the ones after it get ExecuteFail,
+	 * and so do the ones before it if the rollback worked.
 	 */
 	public void executeAsync(Job [] jobs){
 		
@@ -200,52 +205,7 @@
 			lock(db.myLock){
 				transJobs = _jobs_transaction[i];
 
-				for(int t=0;t<transJobs.Length;++t){
-					Job job = transJobs[t];
-
-					//Are statements writes or reads. execute whichever fits
-					if(job.read){
-
-						executeSelect_noLock(job);
-
-					}else{
-						executeNonSelect_noLock(job);
-					}
-					// returnRowid acts as a request flag: any nonzero value asks for the last
-					// inserted rowid.
-					if(!job.errors && job.done == 0 && job.returnRowid != 0){
-						job.returnRowid = SQLite.sqlite3_last_insert_rowid(db._conn);
-					}
-
-					//Transaction done succesfully!
-
-					if(job.done == 0){
-						job.done = 1;
-					}else{
-						//Something failed.
-						//either way we reached something that is not done.. so we need to fail & rollback
-						//Go to the last not done, mark as fail, fail all rest, and rollback that way!
-						int lastNotDone = t;
-
-						//Fail rest
-						for(;lastNotDone<transJobs.Length;++lastNotDone){
-							transJobs[lastNotDone].done = (short)JobDoneBase.ExecuteFail;
-						}
-
-						//Now roll back database since data is inproper
-
-						JobWriteDummy rollback = new JobWriteDummy("ROLLBACK;");
-						// The ROLLBACK only undoes work if the array opened with a BEGIN job; then the
-						// earlier jobs fail too.
-						if(executeNonSelect(rollback)){
-							for(int d = 0; d < t; ++d){
-								transJobs[d].done = (short)JobDoneBase.ExecuteFail;
-							}
-						}
-
-						break;
-					}
-				}
+				executeTransaction_noLock(transJobs);
 			}
 
 			// The whole array goes to done together, failed or not, so callers see all results at
@@ -262,22 +222,18 @@
 		for(int i = 0; i < len;++i){
 			Job job = _jobs[i];
 
-			//Are statements writes or reads. execute whichever fits
 			lock(db.myLock){
-				if(job.read){
-					executeSelect(job);
-
-				}else{
-					executeNonSelect(job);
-				}
-				if(!job.errors && job.done == 1 && job.returnRowid != 0){
+				JobDoneBase outcome = runJob_noLock(job);
+
+				// The rowid is stored before done is set, so whoever waits on done finds it in place.
+				if(outcome == JobDoneBase.Done && job.done <= (short)JobDoneBase.Done && job.returnRowid != 0){
 					job.returnRowid = SQLite.sqlite3_last_insert_rowid(db._conn);
 				}
-			}
-
-			//Is this job finished?
-			if(job.done == 0){
-				job.done = 1;
+
+				// A success does not replace a result the job already had when it was queued.
+				if(outcome != JobDoneBase.Done || job.done == 0){
+					job.done = (short)outcome;
+				}
 			}
 
 			//All jobs go to done queue
@@ -287,6 +243,69 @@
 		}
 
 		_jobs.Clear();
+	}
+
+	/*
+	 * Runs all jobs of one array, and sets their done values once the outcome of the array is known.
+	 */
+	private void executeTransaction_noLock(Job [] jobs){
+
+		int failedAt = -1;
+
+		for(int t = 0; t < jobs.Length; ++t){
+			Job job = jobs[t];
+
+			// A job that already has a result, or stands twice in the array, stops the transaction.
+			bool reused = job.done != 0 || job.pendingDone != JobDoneBase.NotDone;
+
+			job.pendingDone = runJob_noLock(job);
+			if(reused && job.pendingDone == JobDoneBase.Done){
+				job.pendingDone = JobDoneBase.ExecuteFail;
+			}
+
+			if(job.pendingDone != JobDoneBase.Done){
+				failedAt = t;
+				break;
+			}
+
+			// returnRowid acts as a request flag: any nonzero value asks for the last
+			// inserted rowid.
+			if(job.returnRowid != 0){
+				job.returnRowid = SQLite.sqlite3_last_insert_rowid(db._conn);
+			}
+		}
+
+		if(failedAt >= 0){
+			//Fail rest, they never ran. The failed job keeps its own code
+			for(int t = failedAt + 1; t < jobs.Length; ++t){
+				jobs[t].pendingDone = JobDoneBase.ExecuteFail;
+			}
+
+			//Now roll back database since data is inproper
+			JobWriteDummy rollback = new JobWriteDummy("ROLLBACK;");
+			// The ROLLBACK only undoes work if the array opened with a BEGIN job; then the
+			// earlier jobs fail too.
+			if(executeNonSelect(rollback)){
+				for(int t = 0; t < failedAt; ++t){
+					jobs[t].pendingDone = JobDoneBase.ExecuteFail;
+				}
+			}
+		}
+
+		//Everything is settled, let callers see it
+		for(int t = 0; t < jobs.Length; ++t){
+			JobDoneBase outcome = jobs[t].pendingDone;
+			// NotDone here means the same job was already handled earlier in this loop.
+			if(outcome != JobDoneBase.NotDone){
+				jobs[t].pendingDone = JobDoneBase.NotDone;
+				jobs[t].done = (short)outcome;
+			}
+		}
+	}
+
+	//Are statements writes or reads. run whichever fits, job.done is left alone
+	private JobDoneBase runJob_noLock(Job job){
+		return job.read ? runSelect_noLock(job) : runNonSelect_noLock(job);
 	}
 
 	/*
@@ -321,34 +340,57 @@
 	 */
 	public bool executeNonSelect_noLock(Job job){
 
+		JobDoneBase outcome = runNonSelect_noLock(job);
+		if(outcome != JobDoneBase.Done){
+			job.done = (short)outcome;
+			return false;
+		}
+
+		return true;
+	}
+
+	/*
+	 * Prepares the statement of a job and binds its values.
+	 * NotDone means myStatement is ready to step. Anything else is the fail code, with nothing
+	 * left to finalize.
+	 */
+	private JobDoneBase prepareJob_noLock(Job job,out System.IntPtr myStatement){
+
+		myStatement = System.IntPtr.Zero;
+
 		if(db._conn == System.IntPtr.Zero){
-			job.done = (short)JobDoneBase.DatabaseNotOpen;
-			return false;
+			return JobDoneBase.DatabaseNotOpen;
 		}
 
 		string statement = job.getStatement();
 
 		if(string.IsNullOrEmpty(statement)){
-			job.done = (short)JobDoneBase.PrepareFailed;
-			return false;
-		}
-
-		System.IntPtr myStatement;
+			return JobDoneBase.PrepareFailed;
+		}
 
 		int result =SQLite.sqlite3_prepare_v2(db._conn,statement,System.Text.Encoding.UTF8.GetByteCount(statement),out myStatement,System.IntPtr.Zero);
 
 		if(result != SQLite.SQLITE_OK){
-
 			SQLite.sqlite3_finalize(myStatement);
-			job.done = (short)JobDoneBase.PrepareFailed;
-			return false;
+			return JobDoneBase.PrepareFailed;
 		}
 		job.writeValues(myStatement);
 
 		if(job.errors){
 			SQLite.sqlite3_finalize(myStatement);
-			job.done = (short)JobDoneBase.BindValuesFail;
-			return false;
+			return JobDoneBase.BindValuesFail;
+		}
+
+		return JobDoneBase.NotDone;
+	}
+
+	//Returns how the job ended, job.done is left alone
+	private JobDoneBase runNonSelect_noLock(Job job){
+
+		System.IntPtr myStatement;
+		JobDoneBase outcome = prepareJob_noLock(job,out myStatement);
+		if(outcome != JobDoneBase.NotDone){
+			return outcome;
 		}
 
 		//We assume that the code issued a non-select statement, it has to return BUSY, DONE or ERROR
@@ -358,15 +400,14 @@
 		{
 
 			SQLite.sqlite3_finalize(myStatement);
-			job.done = (short)JobDoneBase.ExecuteFail;
 
 			
-			return false;
+			return JobDoneBase.ExecuteFail;
 		}
 
 		SQLite.sqlite3_finalize(myStatement);
 
-		return true;
+		return JobDoneBase.Done;
 	}
 
 
@@ -390,33 +431,24 @@
 	//Uses statement from job.getstatement!
 	public bool executeSelect_noLock(Job job){
 
-		if(db._conn == System.IntPtr.Zero){
-			job.done = (short)JobDoneBase.DatabaseNotOpen;
-			return false;
-		}
-		string statement = job.getStatement();
-
-		if(string.IsNullOrEmpty(statement)){
-			job.done = (short)JobDoneBase.PrepareFailed;
-			return false;
-		}
+		JobDoneBase outcome = runSelect_noLock(job);
+		if(outcome != JobDoneBase.Done){
+			job.done = (short)outcome;
+		}
+
+		// A read error still returns true, the query itself went through.
+		return outcome == JobDoneBase.Done || outcome == JobDoneBase.ReadValuesFail;
+	}
+
+	//Returns how the job ended, job.done is left alone
+	private JobDoneBase runSelect_noLock(Job job){
 
 		System.IntPtr myStatement;
-
-		int result =SQLite.sqlite3_prepare_v2(db._conn,statement,System.Text.Encoding.UTF8.GetByteCount(statement),out myStatement,System.IntPtr.Zero);
-
-		if(result != SQLite.SQLITE_OK){
-			SQLite.sqlite3_finalize(myStatement);
-			job.done = (short)JobDoneBase.PrepareFailed;
-			return false;
-		}
-		job.writeValues(myStatement);
-
-		if(job.errors){
-			SQLite.sqlite3_finalize(myStatement);
-			job.done = (short)JobDoneBase.BindValuesFail;
-			return false;
-		}
+		JobDoneBase outcome = prepareJob_noLock(job,out myStatement);
+		if(outcome != JobDoneBase.NotDone){
+			return outcome;
+		}
+		outcome = JobDoneBase.Done;
 
 		// At most 10001 rows are read per select; extra rows are dropped silently.
 		int limit = 10000;
@@ -430,10 +462,9 @@
 
 				job.readValues(myStatement);
 
-				// A read error stops reading but still returns true, with done set to
-				// ReadValuesFail.
+				// A read error stops reading, the rows read so far stay with the job.
 				if(job.errors){
-					job.done = (short)JobDoneBase.ReadValuesFail;
+					outcome = JobDoneBase.ReadValuesFail;
 					break;
 				}
 
@@ -443,14 +474,13 @@
 
 			}else{
 				SQLite.sqlite3_finalize(myStatement);
-				job.done = (short)JobDoneBase.ExecuteFail;
-				return false;
+				return JobDoneBase.ExecuteFail;
 			}
 		}
 
 		SQLite.sqlite3_finalize(myStatement);
 
-		return true;
+		return outcome;
 	}
 
 
@@ -543,8 +573,14 @@
 
 		/*
 		 * Values of JobDoneBase
+		 * Volatile, so a thread that sees it nonzero also sees everything stored before it.
 		 */
-		public short done;
+		public volatile short done;
+
+		/*
+		 * Result of a job in a running transaction, held here until the whole array is settled
+		 */
+		internal JobDoneBase pendingDone;
 
 		public OnDoneDelegate onDone;
 		public bool errors;
